A starred pingvin differs from an ordinary one only in its head. The body, with its white front, is one and the same shape at every star level, so from behind or at a distance an auk or emperor reads as a plain bird, and none of them has a tail. Give each star level its own figure: a squat auk with a dark chest, a tall emperor with a golden throat, and a tail for all three, longest on the unstarred bird. The unstarred body keeps its present shape and colours, and heads must still sit properly on their bodies.

The costume is a set of ellipsoid pieces, and today only the heads take part in the star system. The body is a single Part call made before the loop over adelie, auk and emperor, hung straight on the body bone. Each pass through the loop makes a holder under that bone, and the three holders are what LevelEffects switches between. Whatever sits outside a holder is therefore identical on every bird.

That is the cause of the sameness. The body has fixed radii of 0.18, 0.285 and 0.17, a centre at 0.31 and a belly rule with 0.2 written into it, and nothing in that call can know which star level it is drawn for. The body is the biggest piece of the bird, so a difference that stops at the head is easy to miss.

The switching side shows which route is open. Each level setup takes one m_enableObject, and the base takes one m_baseEnableObject. A look therefore has to live under one object if the star level is to pick it whole. The holders already are that object, so I move the body into them, along with a tail and, for the emperor, a throat patch. No new switching is needed, and the wiring to variants 0, 1 and 2 stays as it stands.

I considered scaling the single body per level instead. It would give a taller or fatter bird, but no different belly line and no throat colour, and it would stretch whatever hangs beside it. Three separate bodies cost two more meshes on the prefab, of which one body is active at a time, and that seems a fair price for shapes that can be tuned one by one.

The figures belong in a small table rather than in more conditions on the kind inside the loop. Each row of PenguinLooks gives a name, the body radii, the height where the belly colour ends and half the tail length. The loop runs over the rows in the same order as the old names, adelie, auk, emperor, so the variants list keeps its meaning. The rows hold only strings, floats and Vector3 values, which keeps the static initialiser plain and independent of the colour fields.

Width is the one thing I do not vary. The flippers are shared by all looks and probably hang on the wing bones, outside any holder, so they cannot follow a wider or narrower body. Keeping 0.18 everywhere means they stay where they fit now. Height and depth carry the difference: 0.27 and 0.185 for the auk, 0.315 and 0.175 for the emperor.

A different height raises the question of where the body stands and where the head goes. The present body reaches from 0.31 minus 0.285, which is 0.025, up to 0.595. I keep that lowest point for every look, so the centre moves by the difference in vertical radius and the top by twice that. For the emperor the difference is 0.03, giving a centre at 0.34 and a top at 0.655. For the auk it is minus 0.015, giving 0.295 and 0.565.

The head has to make the same move as the top. Rather than thread an extra height through every head piece, I let the loop build the head exactly as now and then shift the holder by twice the difference. The pupils show the effect: they are placed at 0.691 today for all three. Afterwards the adelie's stay at 0.691, the emperor's come to 0.751 and the auk's to 0.661. The head's overlap with the body top is thus the same in each look.

Order matters here. The shift has to come after the head pieces and before the body, tail and throat. Part is given positions in root space and should pose a piece in the world before parenting it, so a holder that has already moved does not drag the later pieces along. That reading of Part has to hold, and the current heads already rely on it. The shift itself goes through root.TransformVector, so it is measured in the same units as the positions.

The belly rule keeps its form and takes only its upper limit from the table. A triangle centred at (0, 0.15, 0.1) is belly today at every star level, because 0.1 is above 0.055 and 0.15 is below 0.2. With the new rows it stays belly on the adelie and the emperor, whose limit is 0.2, and becomes back on the auk, whose limit is 0.12. That brings the dark down over the auk's chest without any extra mesh.

The emperor's throat cannot come from that rule, since the slot only chooses between two submeshes and both are taken by Back and Belly. A flat ellipsoid in the Cheek colour does it instead, 0.2 above the body's centre, at 0.54 in root space. The body's surface there lies at a depth of roughly 0.135, so a patch centred at 0.125 and tilted back by 25 degrees sits in the surface and shows as a shallow bulge.

The tail is a narrow ellipsoid with its pivot at the front tip, placed at height 0.1 and depth minus 0.09, which is inside all three bodies. It points back and 20 degrees down. The adelie's is 0.12 long, so its tip ends at about 0.059 above the root's origin and clears the ground; the auk's 0.09 and the emperor's 0.08 end higher still. This is the only thing that changes on the unstarred bird.

Some side effects need care. CostumeBones gets its body entry from the body piece, and with the pieces under holders Part would record a holder name under a different key, so I write that entry directly from the bone and it keeps its value. The object names change from one body to three prefixed ones, still starting with CostumeName; any code that looks for the old body object by its full name would have to be checked. The new pieces all go into the renderers list, as the body does now. The constants and PenguinSet, which the biome flow test and the content loader refer to, are not affected.

A test should build the costume on a bare hierarchy and pin three things: that each holder contains a body, a tail and a head with only the first holder active, that the adelie body has the same mesh bounds and position as today, and that the gap between body top and head centre is equal across the looks. The auk triangle above makes a good case for the belly limit. How the proportions read in motion, the flippers against the shorter auk body above all, still needs a look in the game.

@@ -2,9 +2,10 @@
  * Builds the pingvin on the Hen: a flock spawn on low Deep North ground, fish as feed, no
  * breeding, emptied drops, a lower voice, and a FaunaAnimal component for its rule in Rules.
  * BuildCostume hides the hen's renderers and adds generated Ellipsoid meshes through Part, which
- * hangs each piece on a bone found by Bone and cancels the bone's scale. Three head holders are
- * wired into LevelEffects, so the star level picks the head. CostumeBones records which bone each
- * piece hangs on, for a warning when bones are not found.
+ * hangs each piece on a bone found by Bone and cancels the bone's scale. Three holders, each with
+ * the body, tail and head of one PenguinLook, are wired into LevelEffects, so the star level picks
+ * the look. CostumeBones records which bone each piece hangs on, for a warning when bones are not
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     // =========================================================================
     // The penguin of the Deep North: a tameable flock bird that sheds down when fed.
     // It is built on the hen, whose own renderers are hidden under a costume of
-    // ellipsoid parts; the head comes in three looks (adelie, auk, emperor), one per star.
+    // ellipsoid parts; body, tail and head come in three looks (adelie, auk, emperor), one per star.
     // =========================================================================
     internal static partial class Fauna
     {
@@ -33,7 +34,7 @@
         /// </summary>
         public const string PenguinGroup = "km_penguin";
         /// <summary>
-        /// Prefix for the name of every costume object and head holder.
+        /// Prefix for the name of every costume object and look holder.
         /// </summary>
         public const string CostumeName  = "km_costume";
 
@@ -56,8 +57,8 @@
         public static readonly string[] PenguinFeed = { "FishRaw", "Fish1", "Fish2", "Fish4_cave", "Fish10", "KM_Stockfish" };
 
         /// <summary>
-        /// Costume colours. The body takes Back and Belly, the emperor head Back and Cheek, and
-        /// each beak one of AdelieBeak, Beak or Back.
+        /// Costume colours. The bodies take Back and Belly, the tails Back, the emperor head Back
+        /// and Cheek, the emperor throat Cheek, and each beak one of AdelieBeak, Beak or Back.
         /// </summary>
         private static readonly Color AdelieBeak = Make.Hex("3A2622");
         private static readonly Color Back = Make.Hex("1E1E26");
@@ -67,6 +68,45 @@
         private static readonly Color Feet = Make.Hex("D9702E");
         private static readonly Color EyeWhite = Make.Hex("F4F4F4");
         private static readonly Color Pupil = Make.Hex("0A0A0A");
+
+        /// <summary>
+        /// What sets the figure of one star level apart. Sizes are in root units, before the root
+        /// is scaled.
+        /// </summary>
+        private sealed class PenguinLook
+        {
+            /// <summary>
+            /// Names the holder and its pieces, and picks the head.
+            /// </summary>
+            public string Kind;
+            /// <summary>
+            /// Radii of the body. The width is 0.18 in every look, because all three share the
+            /// flippers beside it.
+            /// </summary>
+            public Vector3 Body;
+            /// <summary>
+            /// Height above the body's centre at which the belly colour ends.
+            /// </summary>
+            public float BellyTop;
+            /// <summary>
+            /// Half the length of the tail.
+            /// </summary>
+            public float Tail;
+        }
+
+        /// <summary>
+        /// The looks in star order. The unstarred one comes first, and the head heights are
+        /// measured against its body.
+        /// </summary>
+        private static readonly PenguinLook[] PenguinLooks =
+        {
+            // the plain bird, with the longest tail
+            new PenguinLook { Kind = "adelie", Body = new Vector3(0.18f, 0.285f, 0.17f), BellyTop = 0.2f, Tail = 0.06f },
+            // squat and deep, the dark of the back comes down over the chest
+            new PenguinLook { Kind = "auk", Body = new Vector3(0.18f, 0.27f, 0.185f), BellyTop = 0.12f, Tail = 0.045f },
+            // tall, with a stubby tail
+            new PenguinLook { Kind = "emperor", Body = new Vector3(0.18f, 0.315f, 0.175f), BellyTop = 0.2f, Tail = 0.04f }
+        };
 
         /// <summary>
         /// Down and blubber items, both dropped on death: one or two down always, and blubber at 60
@@ -183,21 +223,15 @@
             var footR = Bone(root, "r.foot", "foot.r", "rightfoot", "r_foot");
             var body = hip ? hip : root;
 
-            // The body is an ellipsoid whose triangles in front (z above 0.055) and below 0.2 go
-            // to submesh 1, coloured Belly; all others use Back. A triangle centred at (0, 0,
-            // 0.17) is belly, and one at (0, 0.25, 0.17) is back.
-            var renderers = new List<Renderer>
-            {
-                // dark back, white belly at the front below the chest
-                Part(root, body, "body", Ellipsoid(new Vector3(0.18f, 0.285f, 0.17f), 20, 14, c => c.z > 0.055f && c.y < 0.2f ? 1 : 0),
-                    new Vector3(0f, 0.31f, 0f), Quaternion.identity, Back, Belly)
-            };
-
+            // The bodies hang on the look holders, so the bone behind all of them is noted here.
+            CostumeBones["body"] = body.name;
+            var renderers = new List<Renderer>();
             var variants = new List<GameObject>();
-            // Each head look gets its own holder under the body, so a whole look is switched on or
-            // off as one object.
-            foreach (var kind in new[] { "adelie", "auk", "emperor" })
-            {
+            // Each look gets its own holder under the body bone, so its body, tail and head are
+            // switched on or off as one object.
+            foreach (var look in PenguinLooks)
+            {
+                var kind = look.Kind;
                 var holder = new GameObject(CostumeName + "_" + kind) { layer = body.gameObject.layer };
                 holder.transform.SetParent(body, false);
                 variants.Add(holder);
@@ -237,12 +271,34 @@
                     renderers.Add(Part(root, head, prefix + "_pupil", Ellipsoid(Vector3.one * 0.009f, 6, 4, c => 0),
                         new Vector3(side * 0.055f, 0.691f, 0.118f), Quaternion.identity, Pupil));
                 }
-            }
-            // Only the adelie head starts active, and the other two wait for a star level to
+
+                // The head above is placed for the adelie's body. Every body has its lowest point
+                // at 0.025, so a larger vertical radius raises the centre by the difference and
+                // the top by twice that. Moving the holder takes the head along with the top.
+                var rise = look.Body.y - PenguinLooks[0].Body.y;
+                holder.transform.position += root.TransformVector(new Vector3(0f, 2f * rise, 0f));
+
+                // The pieces below are added after the move and placed in root space, so it does
+                // not shift them. Body triangles in front (z above 0.055) and below BellyTop go to
+                // submesh 1, coloured Belly; all others use Back.
+                renderers.Add(Part(root, head, kind + "_body",
+                    Ellipsoid(look.Body, 20, 14, c => c.z > 0.055f && c.y < look.BellyTop ? 1 : 0),
+                    new Vector3(0f, 0.31f + rise, 0f), Quaternion.identity, Back, Belly));
+                // The tail's pivot is its front tip, sunk into the rump. It points back and
+                // slightly down.
+                renderers.Add(Part(root, head, kind + "_tail",
+                    Ellipsoid(new Vector3(0.035f, 0.012f, look.Tail), 8, 6, c => 0, new Vector3(0f, 0f, -look.Tail)),
+                    new Vector3(0f, 0.1f, -0.09f), Quaternion.Euler(-20f, 0f, 0f), Back));
+                // The emperor's golden throat is a flat patch lying in the surface of the chest.
+                if (emperor)
+                    renderers.Add(Part(root, head, "emperor_throat", Ellipsoid(new Vector3(0.06f, 0.05f, 0.02f), 12, 8, c => 0),
+                        new Vector3(0f, 0.51f + rise, 0.125f), Quaternion.Euler(-25f, 0f, 0f), Cheek));
+            }
+            // Only the adelie look starts active, and the other two wait for a star level to
             // switch them on.
             variants[1].SetActive(false);
             variants[2].SetActive(false);
-            // one head per star level
+            // one look per star level
             var levels = SetStars(prefab, new[] { Star(1.1f, 0f, 0f, 0f), Star(1.2f, 0f, 0f, 0f) }, false);
             levels.m_baseEnableObject = variants[0];
             levels.m_levelSetups[0].m_enableObject = variants[1];
